The mail settings record accepts any value and offers no help in judging whether mail could be sent with it. An empty or malformed sender address, a missing host, or a login with only one half filled in looks the same as a complete record, so each consumer has to work that out for itself. Let a caller ask a record whether its mail settings are usable and, if not, which properties stand in the way, so a settings page can point at them. Assigning and reading values must behave as today, and servers that need no login must stay allowed.

The record is a passive holder. Its header says plainly that nothing validates any value and that the consuming code decides which fields must be filled. The address comment goes further: an empty or malformed value is kept unchanged. That is reasonable for a model that has to carry whatever is stored, but it leaves one question unanswered that belongs to this record more than to anyone else: do these values, taken together, describe something that can send mail?

The cause of the gap is that the answer depends on several properties at once. No single setter can give it, because while a record is being filled, the user name may arrive before the password or after it. A check in the setters would also start rejecting or altering values that are accepted now, and loading an older incomplete row would probably fail. So I leave every setter alone and add a question the caller can ask once the record is filled.

The most useful answer is the list of property names that are unusable, not a bare yes or no. A settings page can match those names to its inputs, while a sender only needs to know whether the list is empty. I provide both: GetUnusableMailFields returns the names, and IsReadyToSend is true exactly when that list has no entries. Keeping the second defined by the first means the two cannot drift apart.

I make these methods and not read-only properties on purpose. The header describes the class as a serializable set of properties, and something that lists public properties, such as a bound grid or a serializer, could pick up an extra one and show or write it. Methods stay out of that, and since I add no field either, the stored state of an instance keeps its shape.

For the address I rely on MailAddress from the platform and not on a hand-made pattern. Code that sends through the standard mail classes has to get past that same parser, so agreeing with it is worth more than a stricter rule of my own. Its constructor signals a bad value with FormatException, which I turn into false. Blank input is turned away before the constructor is reached, because null and empty strings raise different exceptions there. A value the parser accepts counts as usable, even if the mailbox does not exist; nothing here contacts a server.

The login needs more care. It would be simple to demand both a user name and a password, but some servers accept mail from trusted machines without any login, and such a record should not be reported as broken. What is certainly wrong is half a login. So a password without a user name reports the user name, a user name without a password reports the password, and both missing is fine. The user name counts as missing when it holds only spaces, whereas the password is only tested for null or empty, because spaces can be legitimate characters in a password.

Two examples show the difference. Take a record whose address is "office", with a filled host, the user name "office" and no password. Today the getters hand those values back and nothing marks them as a problem. With the new method the same record yields ES_SetMailInfo_Address, since "office" has no domain part, followed by ES_SetMailInfo_Pwd, and IsReadyToSend is false. A freshly constructed record yields ES_SetMailInfo_Address and ES_SetMailInfo_Host only, because neither half of the login is present.

I keep the flag out of the check. Its comment says that it reads null until set and that code treating it as on or off must handle null, but nothing there says which number means what. Guessing a meaning could declare good records unusable. A caller that uses the flag as a switch has to combine it with the result, and I say so beside the property. The company and contact fields are left out too, since sending does not depend on them.

The comments have to follow. The header's claim that nothing validates any value would become misleading, so it now says that no setter validates and points to the new check, while the decision about company and contact fields remains with the consumer. The address comment stays true and gains a pointer, and the user name gets a short remark about the pairing, as that rule is not obvious from the property itself.

Tests should pin the fresh record, a complete record with a login, and one with address and host but no login, the last two giving an empty list. They should cover each half login separately, a host made of spaces, and a malformed address next to a null one, both reporting the address without throwing. One more case should confirm that a malformed address still reads back exactly as assigned after the check has run. The order of names is worth asserting as well, since a page may show them in that order.

@@ -1,10 +1,14 @@
 /*
  * Holds one record of host, login, company and contact settings as a serializable set of
  * properties over private fields. The text members are plain strings returned exactly as assigned.
- * The flag and user ID are nullable ints, and the set date is a nullable DateTime. Nothing here
- * validates any value, so the consuming code decides which fields must be filled.
+ * The flag and user ID are nullable ints, and the set date is a nullable DateTime. No setter
+ * validates its value. GetUnusableMailFields names the mail settings that cannot be used for
+ * sending as they stand; the consuming code decides how to react to that, and which company and
+ * contact fields must be filled.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 
 namespace oa_manage.Model
 {
@@ -40,7 +44,7 @@
         public string ES_SetMailInfo_Address
         {
             // The address is stored as any string with no format check, so an empty or malformed
-            // value is kept unchanged.
+            // value is kept unchanged. GetUnusableMailFields reports such a value.
             set { _es_setmailinfo_address = value; }
             get { return _es_setmailinfo_address; }
         }
@@ -51,6 +55,8 @@
         }
         public string ES_SetMailInfo_UserName
         {
+            // The user name and password belong together: GetUnusableMailFields accepts both or
+            // neither, and reports the missing half otherwise.
             set { _es_setmailinfo_username = value; }
             get { return _es_setmailinfo_username; }
         }
@@ -69,7 +75,8 @@
         public int? ES_SetMailInfo_Flag
         {
             // The flag is int? with no initialiser, so it reads null until set; code treating it
-            // as on or off must handle null.
+            // as on or off must handle null. IsReadyToSend does not look at it, so a caller that
+            // uses it as a switch has to check it as well.
             set { _es_setmailinfo_flag = value; }
             get { return _es_setmailinfo_flag; }
         }
@@ -116,5 +123,58 @@
             get { return _es_setmailinfo_setdate; }
         }
         #endregion Model
+
+        #region Mail check
+        /// <summary>
+        /// Returns the names of the mail properties that cannot be used for sending as they stand.
+        /// The list is empty when the address, host and login are usable together.
+        /// </summary>
+        public List<string> GetUnusableMailFields()
+        {
+            List<string> fields = new List<string>();
+            if (!IsMailAddress(_es_setmailinfo_address))
+                fields.Add("ES_SetMailInfo_Address");
+            if (IsBlank(_es_setmailinfo_host))
+                fields.Add("ES_SetMailInfo_Host");
+
+            // Some servers need no login, so only half a login is a problem. Spaces can be part of
+            // a password, so it is not trimmed.
+            bool hasUserName = !IsBlank(_es_setmailinfo_username);
+            bool hasPwd = !string.IsNullOrEmpty(_es_setmailinfo_pwd);
+            if (hasPwd && !hasUserName)
+                fields.Add("ES_SetMailInfo_UserName");
+            if (hasUserName && !hasPwd)
+                fields.Add("ES_SetMailInfo_Pwd");
+            return fields;
+        }
+
+        /// <summary>
+        /// True when GetUnusableMailFields has nothing to report. No server is contacted.
+        /// </summary>
+        public bool IsReadyToSend()
+        {
+            return GetUnusableMailFields().Count == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsMailAddress(string value)
+        {
+            if (IsBlank(value))
+                return false;
+            try
+            {
+                new MailAddress(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        #endregion Mail check
     }
 }
